ExtendedSliceRunner and StandardSliceRunner each spell out the whole drawing sequence by hand, although most of their steps are identical and in the same order. A step added, moved or given new arguments in one runner can easily be missed in the other, and a reader has to compare both bodies to find the few real differences. The common work should be stated once, so that each runner shows only what is particular to it. Step order, log texts, cancellation tokens and the infill setting of each runner must stay exactly as they are.

Both runners implement IModelFiller.Draw as a flat list of calls on the model. Each begins with drawMoveCommand and a log line, then calls prepareLayers, computeBounds and drawHatches, and later calls assignEntities, connectPaths, orderPaths, finalizePaths and drawInfills. The argument lists match as well, down to the swapped parameter order of assignEntities, which takes the token first and the service second. Nine calls are therefore written twice with nothing to tell the copies apart except the boolean handed to drawInfills.

The real differences are three: the log text, the two passes drawHatchesAdjacent and drawOuterEdges that only the extended runner makes, and that boolean. Today these are buried in the repetition, and comments have to point them out. The weakness is one of maintenance, not of output: nothing in the language ties the two lists together. If someone inserts a step between orderPaths and finalizePaths in one runner only, everything compiles and the two strategies quietly drift apart.

The shared calls fall into two unbroken runs. The first is layers, bounds and hatches; the second goes from entity assignment to infills. The extended passes sit exactly between them, and the move command and log line come before both. That gives a natural cut, so I make each run one private method on SlicedModel: runHatchStage and runPathStage. The camel-case names follow the private-style names already used for the steps, such as drawHatches and finalizePaths.

The obvious alternative is an abstract base runner holding the single sequence, with overridable members for the log line, the extra passes and the infill flag. I decide against it because it needs three hooks for three small differences, and the order of work would then be readable only by jumping between the base class and its subclasses. With two stages, each Draw still reads from top to bottom. The extended runner plainly shows its two passes between the stages, and both classes stay sealed and implement IModelFiller directly. Folding both runners into one class with a flag would go further, but it would give up the separate strategy types, and code that picks between them probably relies on those types.

The log line needs some care. It comes after drawMoveCommand has completed and before prepareLayers, and the standard runner looks its text up through StringTable.GetFormatString(43224) at that moment. If I pulled drawMoveCommand into the first stage, the log line would either have to move or be passed in as a value, and the lookup would then happen earlier. So the move command and the logging stay in each runner. The price is one call that remains duplicated, which I find acceptable, since it keeps both the timing and the text untouched.

Take the extended runner with an ordinary, uncancelled token. At present it executes move, log "Rect-Over", prepare, bounds, hatches, adjacent hatches, outer edges, assign, connect, order, finalize, and then infills with true. Afterwards it executes move, the same log, runHatchStage (prepare, bounds, hatches), the adjacent and outer-edge passes, and runPathStage (assign, connect, order, finalize, infills with true). Flattened out, the two lists are the same. For the standard runner the stages follow each other directly and the flag arriving at drawInfills is false, just as now.

Failure and cancellation need a look, because some of these steps are synchronous. If computeBounds throws OperationCanceledException today, the exception surfaces through the task returned by Draw, and drawHatches never starts. Both new methods are async and are awaited at once, so an exception from a synchronous step is captured in the stage's task and rethrown at the await inside Draw. The caller gets the same exception, and no later step runs. Both stages receive the same token that Draw received and hand it on to every step, so no step loses its chance to react to it.

The flag travels through runPathStage as a plain bool named infillFlag. I keep the name neutral, because the calls here show only that the two strategies pass different values, not what drawInfills makes of them. The parameters of runPathStage follow the order of the drawInfills call, so the runner's line looks almost like the one it replaces. Neither record struct changes: the solid infill code builds LayerEntityInfo from a layer, its regions and two indices, and that keeps compiling as it does now.

Several comments describe the old layout and would become misleading. The header says what both runners do step by step, the summary of the extended runner refers to the flag given to drawInfills, and the remark in the standard runner speaks of two infill calls when no drawInfills call would remain in these runners. I reword them to speak of the stages. The note that the extra passes run after hatching and before entities are assigned remains true and can stay.

A useful test would record the order of steps for each runner and pin both lists in full, including the position of the log line and the boolean reaching drawInfills. A second case should make a synchronous step such as connectPaths throw, then check that Draw fails with that same exception and that orderPaths is not reached. Whether the steps can be observed from a test still has to be checked; if they cannot, comparing the generated output of both strategies for one small model is probably the practical substitute.

@@ -1,10 +1,12 @@
 /*
  * Two interchangeable IModelFiller strategies drive a SlicedModel through one fixed sequence of
  * steps, each awaited or completed before the next starts, with the same cancellation token passed
- * to every step. Both runners start with the move command, then prepare layers, compute bounds and
- * draw hatches, then assign entities, connect, order and finalize paths, and end with infills. The
- * extended runner adds two drawing passes after hatching and passes true instead of false to
- * drawInfills. The two record structs compare by value, so equal field sets count as the same key.
+ * to every step. Both runners start with the move command and their log line, then run the two
+ * stages they share: runHatchStage prepares layers, computes bounds and draws hatches, and
+ * runPathStage assigns entities, connects, orders and finalizes paths, and ends with infills. The
+ * extended runner adds two drawing passes between the stages and passes true instead of false for
+ * the infill flag. The two record structs compare by value, so equal field sets count as the same
+ * key.
  */
 namespace Aura2.EntityFiller;
 
@@ -30,8 +32,42 @@
     );
 
     /// <summary>
-    /// Differs from StandardSliceRunner only in its log text, the two passes after drawHatches, and
-    /// the flag given to drawInfills.
+    /// First stage shared by both runners: everything from layer preparation up to the hatches.
+    /// </summary>
+    private async Task runHatchStage
+    (
+        Aura2.Aura.Engine.Util.Services.GenerationService service,
+        CancellationToken cancellationToken
+    )
+    {
+        prepareLayers(service,cancellationToken);
+        computeBounds(cancellationToken);
+        await drawHatches(service,cancellationToken);
+    }
+
+    /// <summary>
+    /// Second stage shared by both runners: everything from entity assignment to the infills.
+    /// infillFlag is handed to drawInfills unchanged.
+    /// </summary>
+    private async Task runPathStage
+    (
+        Dictionary<int,List<List<List<Aura2.Geometry.ScaledPoint>>>> sliceLayers,
+        Aura2.Aura.Engine.Util.Services.GenerationService service,
+        Aura2.Aura.Engine.Util.GeometryBasics.BoundingBox boundingBox,
+        bool infillFlag,
+        CancellationToken cancellationToken
+    )
+    {
+        assignEntities(cancellationToken,service);
+        connectPaths(cancellationToken);
+        orderPaths(cancellationToken);
+        finalizePaths(cancellationToken);
+        await drawInfills(sliceLayers,service,boundingBox,infillFlag,cancellationToken);
+    }
+
+    /// <summary>
+    /// Differs from StandardSliceRunner only in its log text, the two passes between the shared
+    /// stages, and the flag given to runPathStage.
     /// </summary>
     private sealed class ExtendedSliceRunner : IModelFiller
     {
@@ -47,18 +83,12 @@
         {
             await model.drawMoveCommand(service,cancellationToken);
             service.Log("Rect-Over");
-            model.prepareLayers(service,cancellationToken);
-            model.computeBounds(cancellationToken);
-            await model.drawHatches(service,cancellationToken);
+            await model.runHatchStage(service,cancellationToken);
             // This pass and the outer-edge pass run only in this runner, after hatching and before
             // entities are assigned.
             await model.drawHatchesAdjacent(service,cancellationToken);
             await model.drawOuterEdges(service,cancellationToken);
-            model.assignEntities(cancellationToken,service);
-            model.connectPaths(cancellationToken);
-            model.orderPaths(cancellationToken);
-            model.finalizePaths(cancellationToken);
-            await model.drawInfills(sliceLayers,service,boundingBox,true,cancellationToken);
+            await model.runPathStage(sliceLayers,service,boundingBox,true,cancellationToken);
         }
     }
 
@@ -79,16 +109,10 @@
         {
             await model.drawMoveCommand(service,cancellationToken);
             service.Log(StringTable.GetFormatString(43224));
-            model.prepareLayers(service,cancellationToken);
-            model.computeBounds(cancellationToken);
-            await model.drawHatches(service,cancellationToken);
-            model.assignEntities(cancellationToken,service);
-            model.connectPaths(cancellationToken);
-            model.orderPaths(cancellationToken);
-            model.finalizePaths(cancellationToken);
+            await model.runHatchStage(service,cancellationToken);
             // False here, against true in the extended runner, is the only argument that differs
-            // between the two infill calls.
-            await model.drawInfills(sliceLayers,service,boundingBox,false,cancellationToken);
+            // between the two runPathStage calls.
+            await model.runPathStage(sliceLayers,service,boundingBox,false,cancellationToken);
         }
     }
 }
